There is no way to ask whether an owner already has a document with a given MD5 checksum. Anyone who wants to avoid storing the same file twice must fetch the owner's whole list and compare checksums by hand, and easily trips over upper- versus lower-case hex. A direct lookup is wanted.

Today the service lets a caller list everything for an owner through GetAllDocuments. That method takes the current documents session, has the DAO run its criteria query for the owner, and converts each row with ToModel. The mapping carries Md5 over unchanged, so the checksum is on every model. Nothing uses it for lookup, though. A caller that wants to know whether an uploaded file is already stored for an owner has to pull the list and write its own comparison. Each caller probably ends up doing that slightly differently.

I want one public method that takes the owner and a checksum and returns the matching document or null. I build it on GetAllDocuments and filter the converted list with List.Find. That keeps the owner criteria, the session choice and the ToModel conversion exactly as they already are. The other route would be a new DAO query on the Md5 column. That means touching the DAO contract and adding a second place where owner filtering is written, which is more than this needs. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so the file needs a using for System. Hex digests come in both cases depending on the tool that produced them.

An empty or null checksum returns null straight away. Otherwise rows stored without a checksum would count as duplicates of anything unhashed. When several documents share a checksum, Find returns the first in the order the DAO's query gives, and I document only "the matching document". The class header comment gets a sentence about the new lookup so it still describes what the class exposes. Existing members keep their signatures and behaviour.

For example, take an owner holding one document with Md5 "9E107D9D372BB6826BD81D3542A419D6". Today there is no call that answers the question at all. With the new method, asking with "9e107d9d372bb6826bd81d3542a419d6" returns that document, and asking with "" returns null. A test should pin both cases, plus a checksum that belongs to a different owner, which must not be found.

@@ -3,7 +3,9 @@
  * delete on the documents database. Reads and writes go through the shared base service with this
  * class's DAO, and the mapping overrides add the document-specific fields on top of the base
  * mapping. Owner lists come from the DAO's criteria query, and each row is converted with ToModel.
+ * FindDocumentByMd5 searches one owner's list for a document with a given checksum.
  */
+using System;
 using System.Collections.Generic;
 using Commons.API.Service;
 using Commons.Service;
@@ -27,6 +29,18 @@
             // Uses the current documents session and hands its inner XPO Session to the DAO.
             ISession session = ((IConnectionProviderDevExpress)this.ConnectionProvider).GetCurrentSession(Database.DOCUMENTS);
             return ((IDocumentMetadataDao)this.Dao).GetAllDocuments(session.Session, owner).ConvertAll(ToModel);
+        }
+
+        /// <summary>
+        /// Returns the owner's document whose Md5 matches the given checksum, ignoring case, or
+        /// null when the checksum is empty or the owner has no such document.
+        /// </summary>
+        public IDocumentMetadata FindDocumentByMd5(IDocOwner owner, string md5) {
+            Logger.Debug($"FindDocumentByMd5 for Owner: {owner.Owner}, Md5: {md5}");
+            if (string.IsNullOrEmpty(md5)) {
+                return null;
+            }
+            return GetAllDocuments(owner).Find(d => string.Equals(d.Md5, md5, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Delete(IDocumentMetadata document) {
